When a PL check calls a non-internal function that cannot be found in the Themenbereich it points to, the collection of referenced fields skips the call without a word. The same silence covers a call whose path names something that is not a Themenbereich field. The returned field list may then be incomplete or misleading, and the caller cannot tell.

Let callers of getReferencedFields optionally receive, alongside the fields, the qualified names of such calls, each once, including calls made inside called functions. Existing calls must keep returning exactly what they return today.

The weak spot is the handling of non-internal functions in visitFunctionCall. It starts at this.themenbereich, moves target along the path segments, and then goes through target.getFunktionen() looking for a function whose name equals functionName. If one matches, a nested Resolver visits it. If none matches, the loop simply ends. Whatever fields that function reads are absent from the result, and nothing distinguishes this from a function that reads no fields at all.

There is a second, quieter case in the path loop. A segment moves target only when some field has that name and its Klasse is a MetaThemenbereich. If no field qualifies, target stays where it was and the function is looked up there instead. A function of the same name may well exist in that place, and then the descent goes into something the call did not really point to. That deserves to be reported just as much as a missing function, since the field names that come out of it are doubtful.

Take a check with prefix "p." that calls a.pruefe, where a is a field whose Klasse is a Themenbereich without any function pruefe. Today the segment a is pushed, target becomes the class of a, no name matches, and the call adds nothing. With the new lines functionPrefix is "p.a.", functionFound stays false, and "p.a.pruefe" goes into the list of unresolved functions. The field list is the same in both cases.

Now take x.f with the same prefix, where x is no Themenbereich field but the starting Themenbereich has its own f. Today target does not move, f is found, and it is visited with the prefix "p.x.". I keep that descent as it is, because callers may depend on the fields it yields. What is new is that pathResolved is false after the segment x, so "p.x.f" is reported as well. The caller gets the old fields plus a hint that they rest on a guess.

For the interface I want both results from one walk. A separate method returning only the unresolved calls would traverse the check and all called functions a second time, and the caller would have to make sure that both calls got the same arguments. So I add a variant of getReferencedFields that takes a list to fill, and the existing four-argument method delegates to it with a throwaway list. Throwing an exception on an unresolved call would be simpler still, but it would break checks that go through today, so it is out of the question.

The names have to be comparable with the field names, so I qualify them the same way, with the prefix and the structure stack. The present code builds functionPrefix only inside the branch for a matching function. I need it when nothing matches too, so the building moves ahead of the search. Neither the stack nor the prefix changes between those two points, so a matching function still gets the same value. I do not send the function names through mappedNames: the doc comment on the new variant says so, because that map is there for field names and a chance hit would only confuse.

Nested calls matter as much as direct ones. The nested Resolver already receives this.referencedFields, and I hand it this.unresolvedFunctions in the same manner. If a.f exists and calls a missing g, the nested Resolver has the prefix "p.a." and an empty stack of its own, so the report says "p.a.g". A contains check before adding keeps a function that is called five times from appearing five times.

Resolver has a public constructor with five parameters, and AccessedVariablesCollector holds a Resolver and calls visitElementsOf on it. That class does not need to change. I still keep the five-parameter constructor and let it chain to the new one with a fresh list, so any other code that creates a Resolver keeps compiling and sees no difference.

Some things stay deliberately untouched. Internal functions never reach this branch, so they are never reported. The pops after the search still match the pushes, because none of the new statements leaves the method early. A function that calls itself would probably be descended into again and again, as it is now; that is a separate question from reporting missing ones, and I do not want to mix the two.

A test should pin down a missing function with an empty path, one behind a valid path, and the x.f case, where the fields must be unchanged and the call reported. It should also cover a missing function called from inside a found one, the same missing call made twice and reported once, and a check whose calls all resolve, which must leave the list empty. Finally, both variants of getReferencedFields should return equal arrays for the same input.

@@ -5,7 +5,9 @@
  * through mappedNames, and added once. Structure accesses push their path, gathered by
  * FunctionPathCollector, onto a shared stack while the selected element is visited. Calls to
  * non-internal functions descend into the Themenbereich named by that path, and a nested Resolver
- * that shares the same result list handles them.
+ * that shares the same result list handles them. Calls whose path or function cannot be found in
+ * the model are collected by qualified name, so that a caller can tell when the fields may be
+ * incomplete.
  */
 namespace de.melsavan.pleditor.generator.codegen.analysis
 {
@@ -55,8 +57,19 @@
 		/// </summary>
 		public virtual string[] getReferencedFields(de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich themenbereich, de.melsavan.pleditor.generator.meta.generated.MetaPLPruefung pruefung, string prefix, global::java.util.Map mappedNames)
 		{
+			return this.getReferencedFields(themenbereich, pruefung, prefix, mappedNames, new global::java.util.ArrayList());
+		}
+		
+		/// <summary>
+		/// Returns the same fields as the variant above and also adds to unresolvedFunctions the
+		/// name of each called non-internal function that could not be found, or whose path does
+		/// not lead through Themenbereich fields. The names carry prefix and path like the fields,
+		/// but are not translated through mappedNames. Each name is added once.
+		/// </summary>
+		public virtual string[] getReferencedFields(de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich themenbereich, de.melsavan.pleditor.generator.meta.generated.MetaPLPruefung pruefung, string prefix, global::java.util.Map mappedNames, global::java.util.List unresolvedFunctions)
+		{
 			global::java.util.ArrayList referencedFields = new global::java.util.ArrayList();
-			pruefung.accept(new de.melsavan.pleditor.generator.codegen.analysis.ReferencedFieldsResolver.Resolver(this, themenbereich, referencedFields, prefix, mappedNames));
+			pruefung.accept(new de.melsavan.pleditor.generator.codegen.analysis.ReferencedFieldsResolver.Resolver(this, themenbereich, referencedFields, prefix, mappedNames, unresolvedFunctions));
 			return (string[])referencedFields.toArray(new string[referencedFields.size()]);
 		}
 		
@@ -65,6 +78,12 @@
 			private de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich themenbereich;
 			
 			private global::java.util.List referencedFields;
+			
+			/// <summary>
+			/// Qualified names of the called functions that could not be found. Shared with nested
+			/// Resolvers, like referencedFields.
+			/// </summary>
+			private global::java.util.List unresolvedFunctions;
 			
 			/// <summary>
 			/// Path segments in force for the current access. The bottom holds the outermost
@@ -123,11 +142,16 @@
 				}
 			}
 			
-			public Resolver(de.melsavan.pleditor.generator.codegen.analysis.ReferencedFieldsResolver outer, de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich themenbereich, global::java.util.List referencedFields, string prefix, global::java.util.Map mappedNames):base()
+			public Resolver(de.melsavan.pleditor.generator.codegen.analysis.ReferencedFieldsResolver outer, de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich themenbereich, global::java.util.List referencedFields, string prefix, global::java.util.Map mappedNames):this(outer, themenbereich, referencedFields, prefix, mappedNames, new global::java.util.ArrayList())
+			{
+			}
+			
+			public Resolver(de.melsavan.pleditor.generator.codegen.analysis.ReferencedFieldsResolver outer, de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich themenbereich, global::java.util.List referencedFields, string prefix, global::java.util.Map mappedNames, global::java.util.List unresolvedFunctions):base()
 			{
 				this.outer = outer;
 				this.themenbereich = themenbereich;
 				this.referencedFields = referencedFields;
+				this.unresolvedFunctions = unresolvedFunctions;
 				this.prefix = prefix;
 				this.mappedNames = mappedNames;
 				this.structure = new global::java.util.Stack();
@@ -233,10 +257,12 @@
 					// field a, then to the class of its field b. If no field matches, target stays
 					// unchanged.
 					de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich target = this.themenbereich;
+					bool pathResolved = true;
 					global::java.util.Iterator iterator = path.iterator();
 					while (iterator.hasNext())
 					{
 						this.structure.push(iterator.next());
+						bool segmentFound = false;
 						global::java.util.Iterator fields = target.getFelder();
 						while (fields.hasNext())
 						{
@@ -246,32 +272,46 @@
 							if (field.getKlasse() is de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich && field.getName().Equals(this.structure.peek()))
 							{
 								target = (de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich)field.getKlasse();
+								segmentFound = true;
 							}
 						}
-					}
+						pathResolved = pathResolved && segmentFound;
+					}
+					// With stack [a, b] and prefix "p.", this builds "a.b." and then "p.a.b.".
+					string functionPrefix = "";
+					for (int index = this.structure.size() - 1; index >= 0; index--)
+					{
+						functionPrefix = this.structure.get(index) + "." + functionPrefix;
+					}
+					if (this.prefix != null)
+					{
+						functionPrefix = this.prefix + functionPrefix;
+					}
+					bool functionFound = false;
 					iterator = target.getFunktionen();
 					while (iterator.hasNext())
 					{
 						de.melsavan.pleditor.generator.meta.generated.MetaPLFunktion function = (de.melsavan.pleditor.generator.meta.generated.MetaPLFunktion)iterator.next();
 						if (function.getName().Equals(functionName))
 						{
-							// With stack [a, b] and prefix "p.", this builds "a.b." and then
-							// "p.a.b.". The nested Resolver uses target as its Themenbereich, so
-							// the callee's own variables are excluded.
-							string functionPrefix = "";
-							for (int index = this.structure.size() - 1; index >= 0; index--)
-							{
-								functionPrefix = this.structure.get(index) + "." + functionPrefix;
-							}
-							if (this.prefix != null)
-							{
-								functionPrefix = this.prefix + functionPrefix;
-							}
-							function.accept(new de.melsavan.pleditor.generator.codegen.analysis.ReferencedFieldsResolver.Resolver(this.outer, target, this.referencedFields, functionPrefix, this.mappedNames));
+							functionFound = true;
+							// The nested Resolver uses target as its Themenbereich, so the
+							// callee's own variables are excluded.
+							function.accept(new de.melsavan.pleditor.generator.codegen.analysis.ReferencedFieldsResolver.Resolver(this.outer, target, this.referencedFields, functionPrefix, this.mappedNames, this.unresolvedFunctions));
 							// Only the first function with a matching name is resolved.
 							break;
 						}
 					}
+					// A call with an unresolved path is reported even if a function of that name
+					// was found, because target is then not the Themenbereich the path names.
+					if (!pathResolved || !functionFound)
+					{
+						string qualifiedFunction = functionPrefix + functionName;
+						if (!this.unresolvedFunctions.contains(qualifiedFunction))
+						{
+							this.unresolvedFunctions.add(qualifiedFunction);
+						}
+					}
 					// Balances the pushes made in the path loop above.
 					for (int index = 0; index < path.size(); index++)
 					{
